The element helper contract is inconsistent about missing data. The two phase-name lookups and the system type description declare plain non-nullable strings, even though the implementation returns nullable strings and the description's own comment promises null. Each member also words the "may be absent" rule differently. The contract should state that rule once and mark every lookup that can return null, so callers are told to handle it.

The interface mixes two ways of saying a value may be missing. GetElementInfo and GetWorksetName declare nullable returns. GetCreatedPhaseName, GetDemolishedPhaseName and GetSystemTypeDescription declare plain `string`. For GetSystemTypeDescription, the returns comment says "Otherwise, null is returned", so the signature contradicts its own documentation. The implementing class declares all three as `string?`. It therefore returns null in some cases while the contract claims it never does. The class-level summary says only that "several members document a null result", which leaves the reader to hunt through each comment to find out which members. The result is duplicated, slightly different wording of one rule, and annotations that cannot be trusted.

I want a single source of truth. The nullable return type should be the signal, and the class summary should state the rule once: a nullable member returns null rather than throwing, and callers must handle that case. Each member's returns comment can then be short and uniform. For example, "the name of the created phase, or null when it is not available" replaces the vaguer wording. I also fix the "system system type" typo while I rewrite that comment. I considered collapsing the two phase lookups into one parameterised member, since they are near duplicates. That would rename a member other code calls, and it would force every implementer to change. Aligning the annotations and the wording removes the inconsistency without touching any name.

Nothing changes at runtime. The implementation already returns `string?` for all three members, so it satisfies the new signatures exactly. The current nullability mismatch warning between class and interface should go away. For example, an instance with no demolished phase probably gives null from the implementation today. A caller typed against the interface sees that null behind a `string` return. Under the new lines the same call gives the same null, but the signature says so. A fitting with no owner system likewise yields null from GetSystemTypeDescription both before and after, and only the declared type differs.

Callers keep compiling. The extraction code passes the phase names straight into `element.Values.Add` and assigns the description to `mepData.SystemTypeDescription`. Those sites may now raise nullable-flow warnings. Such warnings are accurate and point at places that probably already store nulls. They are warnings, not errors, unless the project treats warnings as errors, which still has to be checked. GetHostId, GetIsStructural, GetAllElements, GetElementInfo and GetWorksetName already carry correct annotations, so I leave their signatures alone.

A test can pin this down through the interface. Calling GetDemolishedPhaseName on an element that was never demolished, and GetSystemTypeDescription with a null element, should both yield null without throwing. The project's nullable analysis should then accept the implementing class against the interface with no mismatch warning on those three members.

@@ -2,36 +2,31 @@
 namespace CYVOVIO.RevitDataExtractor.Helpers;
 
 /// <summary>
-/// Element lookups used during extraction; several members document a null result rather than
-/// throwing when data is absent.
+/// Element lookups used during extraction. Members whose result may be absent declare a nullable
+/// return type and return null rather than throwing; callers must handle that case.
 /// </summary>
 public interface IElementHelper
 {
     /// <summary>
-    /// Get created phase name of an element.
+    /// Gets the name of the phase in which an element was created.
     /// </summary>
     /// <param name="element">The element to get the created phase name from.</param>
-    /// <returns>The name of the created phase of the element.</returns>
-    string GetCreatedPhaseName(Element element);
+    /// <returns>The name of the created phase, or null when it is not available.</returns>
+    string? GetCreatedPhaseName(Element element);
 
     /// <summary>
-    /// Get demolished phase name of an element.
+    /// Gets the name of the phase in which an element was demolished.
     /// </summary>
     /// <param name="element">The element to get the demolished phase name from.</param>
-    /// <returns>The name of the demolished phase of the element.</returns>
-    string GetDemolishedPhaseName(Element element);
+    /// <returns>The name of the demolished phase, or null when it is not available.</returns>
+    string? GetDemolishedPhaseName(Element element);
 
     /// <summary>
-    /// Gets the system system type description of the element.
+    /// Gets the system type description of the element.
     /// </summary>
-    /// <param name="element">
-    /// Element to retrieve the system type description.
-    /// </param>
-    /// <returns>
-    /// Description of the element when element is not null and has one
-    /// available. Otherwise, null is returned.
-    /// </returns>
-    string GetSystemTypeDescription(Element element);
+    /// <param name="element">Element to retrieve the system type description from.</param>
+    /// <returns>The description, or null when the element is null or has none.</returns>
+    string? GetSystemTypeDescription(Element element);
 
     /// <summary>
     /// Retrieves the id of the host for an element.
